The camera sequence at the end trigger is rigid. It always holds on MireRelCameraPosition for exactly two seconds, and both easing phases always use the same raw per-frame rate. Designers cannot tune the hold or how fast the camera drifts and settles back. It also can only ever run once: the collider is switched off for good, and the hold timer is never reset, so a second run would skip the hold almost entirely. Make the hold length and both easing speeds adjustable per trigger, and allow the trigger to be re-armed optionally. Out of the box it should behave exactly as it does now.

Today the end trigger is a small three-state machine driven by bChangeDisplacementVec. A collision sets mode 2, disables the collider and zeroes the start trigger's own flag. In mode 2 the camera's position is lerped toward MireRelCameraPosition with a factor of Time.deltaTime, while time2Seconds accumulates. Once it reaches 2 the mode becomes 1. In mode 1 ZCameraScript's displacementVector is lerped back toward origDisplacementVec, again with a factor of Time.deltaTime. Once the distance is 0.01 or less the mode returns to 0. The two-second hold and the unit rate of both easings are baked into those lines.

That is the main gap. Every instance of the trigger in a level gets the same two-second beat and the same speed. The header comment even describes the behaviour as "for two seconds". The second gap is that the sequence is one-shot twice over. The collider is disabled and never re-enabled, and time2Seconds is only ever added to. Even if something turned the collider back on, the next hit would enter mode 2 with time2Seconds already at 2 or more. The hold check would pass on the first frame and the camera would barely start drifting before restoring.

I want three tuning values and one switch, all public fields so they show up in the inspector. The defaults reproduce today's numbers. holdSeconds defaults to 2 and replaces the literal in the hold check. driftSpeed and restoreSpeed default to 1 and multiply Time.deltaTime in the two Lerp calls. bRearm defaults to false; when set, it re-enables the collider at the moment the restore arrives and the mode drops back to 0. OnCollisionEnter resets time2Seconds to 0 so every run gets a full hold, not just the first.

The code suggests a couple of alternatives. One is to keep the lerp factor as is and scale the hold only. But the drift and restore rates are the other half of how the shot feels, and they sit in the same two places, so it makes sense to expose them together. Another is to re-arm immediately in OnCollisionEnter, or to never disable the collider at all. That would let a second contact restart the sequence mid-restore and fight the easing, so re-arming only at the idle transition is the safe point. I also keep bChangeDisplacementVec as an int with its existing meaning. The mode numbers are read from outside, so renaming or reshaping that state is off the table.

A worked example at 60 fps, where deltaTime is about 0.0167. With the defaults, time2Seconds crosses 2 after about 120 frames in mode 2, and each frame moves the camera about 1.67% of the remaining way. That is identical to the present lines. With holdSeconds at 0.5 and driftSpeed at 3, mode 1 begins after about 30 frames, and each drift frame covers about 5% of the remaining distance. The restore behaves likewise: restoreSpeed 2 gives about 3.3% of the remaining offset per frame instead of 1.67%.

Edge cases. Unity's Vector3.Lerp clamps its factor to the range 0 to 1, so a very large speed simply snaps in one frame rather than overshooting. A speed of 0 would stall that phase forever. In mode 1 that means the 0.01 test is never met and the mode never returns to 0. That is the designer's choice, and I won't clamp it silently. A holdSeconds of 0 or below switches to mode 1 on the first mode-2 frame, which is a reasonable reading of "no hold". The timer still counts scaled time, so it still pauses while timeScale is 0. I leave that alone and keep the comment saying so.

With bRearm set, there is a subtlety. If the colliding body is still resting against the box when the restore finishes, re-enabling the collider may produce a fresh OnCollisionEnter and start another run right away. That is acceptable for an opt-in switch, and with the default false nothing changes. I don't touch MoveCamTriggerStart. Its collider probably has its own one-shot handling, so re-arming the pair fully may still need work there.

What else has to change is mostly comments. The header claims a fixed two seconds and a single start; both become conditional. The mode-2 comment says the timer is never reset and gives "about two seconds", which becomes false once the collision resets the timer and the hold is configurable. The mode-1 comment gains the re-arm note. The existing test places an end trigger, waits for mode 2, then expects 1 and then 0. It never touches the new fields, so it keeps passing unchanged.

A test should pin down several things. The defaults still give a hold of about two seconds. A shorter holdSeconds moves the switch to mode 1 correspondingly earlier. Forcing mode 2 a second time after a completed run gives a full hold again rather than an instant flip. With bRearm true the collider is enabled after the mode returns to 0, and with it false the collider stays off. A check that a large restoreSpeed reaches mode 0 in fewer frames than the default would cover the speed multipliers.

@@ -1,8 +1,9 @@
 /*
  * Hidden trigger paired with a MoveCamTriggerStart. Its hit stops the start trigger's easing,
- * drifts the camera toward MireRelCameraPosition for two seconds, then eases ZCameraScript's
- * offset back to the value the start trigger recorded. The collider turns off at the hit, so the
- * sequence starts once, and origDisplacementVec is re-read from StartTrig every frame.
+ * drifts the camera toward MireRelCameraPosition for holdSeconds at driftSpeed, then eases
+ * ZCameraScript's offset back to the value the start trigger recorded at restoreSpeed. The
+ * collider turns off at the hit and turns back on after the restore only when bRearm is set, so
+ * by default the sequence starts once. origDisplacementVec is re-read from StartTrig every frame.
  */
 using System;
 using UnityScript.Lang;
@@ -19,6 +20,22 @@
     public int bChangeDisplacementVec;
     public float time2Seconds;
     public UnityEngine.Vector3 MireRelCameraPosition;
+    /// <summary>
+    /// Seconds spent drifting toward MireRelCameraPosition before the offset is restored.
+    /// </summary>
+    public float holdSeconds = 2f;
+    /// <summary>
+    /// Multiplier on the per-frame lerp factor while drifting toward MireRelCameraPosition.
+    /// </summary>
+    public float driftSpeed = 1f;
+    /// <summary>
+    /// Multiplier on the per-frame lerp factor while restoring the offset.
+    /// </summary>
+    public float restoreSpeed = 1f;
+    /// <summary>
+    /// When set, the collider turns back on once the offset is restored so the sequence can run again.
+    /// </summary>
+    public bool bRearm;
 
     public virtual void Start()
     {
@@ -31,17 +48,22 @@
         origDisplacementVec = ((MoveCamTriggerStart)StartTrig.GetComponent(typeof(MoveCamTriggerStart))).origDisplacementVec;
         if (bChangeDisplacementVec == 1)
         {
-            // Eases ZCameraScript's follow offset back toward the recorded value; ZCameraScript
-            // moves the camera by this offset while it is active. Arriving within 0.01 returns to
-            // idle, since the easing only approaches the value.
+            // Eases ZCameraScript's follow offset back toward the recorded value at restoreSpeed;
+            // ZCameraScript moves the camera by this offset while it is active. Arriving within
+            // 0.01 returns to idle, since the easing only approaches the value, and turns the
+            // collider back on when bRearm is set.
             if ((((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector -
                 origDisplacementVec).magnitude > 0.01f)
             {
-                ((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector = UnityEngine.Vector3.Lerp(((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector, origDisplacementVec, UnityEngine.Time.deltaTime);
+                ((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector = UnityEngine.Vector3.Lerp(((ZCameraScript)MainCam.GetComponent(typeof(ZCameraScript))).displacementVector, origDisplacementVec, UnityEngine.Time.deltaTime * restoreSpeed);
             }
             else
             {
                 bChangeDisplacementVec = 0;
+                if (bRearm)
+                {
+                    gameObject.collider.enabled = true;
+                }
             }
         }
         else
@@ -52,13 +74,13 @@
                 // once the camera is effectively there, while the timer below keeps counting.
                 if (MainCam.transform.position != MireRelCameraPosition)
                 {
-                    MainCam.transform.position = UnityEngine.Vector3.Lerp(MainCam.transform.position, MireRelCameraPosition, UnityEngine.Time.deltaTime);
+                    MainCam.transform.position = UnityEngine.Vector3.Lerp(MainCam.transform.position, MireRelCameraPosition, UnityEngine.Time.deltaTime * driftSpeed);
                 }
-                // Counts scaled seconds and is never reset, so mode 1 begins about two seconds
-                // after the hit (about 120 frames at 60 fps), and the count pauses while timeScale
-                // is 0.
+                // Counts scaled seconds from zero at each hit, so mode 1 begins holdSeconds after
+                // the hit (about 120 frames at 60 fps with the default of 2), and the count pauses
+                // while timeScale is 0.
                 time2Seconds += UnityEngine.Time.deltaTime;
-                if (time2Seconds >= 2)
+                if (time2Seconds >= holdSeconds)
                 {
                     bChangeDisplacementVec = 1;
                 }
@@ -69,6 +91,7 @@
     public virtual void OnCollisionEnter(UnityEngine.Collision c)
     {
         bChangeDisplacementVec = 2;
+        time2Seconds = 0;
         gameObject.collider.enabled = false;
         ((MoveCamTriggerStart)StartTrig.GetComponent(typeof(MoveCamTriggerStart))).bChangeDisplacementVec = 0;
     }
